Confirming the DVP OTP reports its outcome before the screen has caught up. The confirmation returns true while the selfie page, the result page or the data sending is still only queued, and if that step then fails, nothing handles the failure: the user sees no message and the caller believes the flow moved on. Confirmation should finish only once its result page, dialog or next step has finished. A step that cannot be started should give the usual error dialog and a false result. Outcomes that work today must keep their results.

OnConfirmOTP awaits the PIN check and then decides between a result page, an error dialog and the next step of the flow. Each of those is handed to Device.BeginInvokeOnMainThread as an async lambda, and the method returns straight afterwards. BeginInvokeOnMainThread takes a plain Action, so the lambda becomes async void: nobody can await it, and nobody receives what it throws. The returned bool therefore describes what was queued, not what happened.

The surrounding try looks as if it covers everything, but it does not cover the inside of those lambdas. An exception from PushPageWithTabBar or from the DVPResultPage constructor is raised after the method has left its try block, or at least outside its control flow. The catch that would show ErrorUtils.ShowErrorDialog never runs for it. On a mobile platform an unhandled exception in an async void callback on the main thread usually ends the app.

Take a callback built with true and a good PIN, where opening DVPSelfiePage throws. Today the method returns true, the exception escapes from the queued lambda, and no dialog appears. With the change the exception travels back to the awaiting method, the catch shows the dialog, and the result is false. When the page opens normally the result is true in both cases, only now it arrives after the push has completed. The program constructs this callback both with no argument and with true, so both branches of haveNextPage are in real use.

The second example is a rejected PIN where IsUnsuccessPage is not true. Today false comes back as soon as the dialog is queued, so the caller can act while the message is still on its way and the entry still holds the old digits. Afterwards false comes back when the dialog task has completed and ClearOTP has run. The value is the same; the moment is later. That later moment is a difference the confirmation page will notice, and it still has to be checked that the page does nothing on a timer that assumes a quick answer.

The smallest mechanism I can see is one private helper that queues a Func<Task> on the main thread and returns a Task mirroring its end. A TaskCompletionSource does this with nothing beyond the standard library. Inside the queued callback I await the work, then set the result, or set the exception if it threw. Newer Xamarin.Forms versions have a ready-made awaitable call for this, but I would have to confirm the referenced version first, and the helper is short enough that it is not worth the dependency.

The alternative would be a try/catch inside each lambda. That stops the escape, but it repeats the dialog code several times and leaves the result wrong, because true would already have been returned. Dropping the queueing and calling the UI directly after the await is also tempting, since the continuation probably resumes on the main thread. That depends on how the confirmation is started, though, and the present code deliberately does not rely on it, so I keep the queueing.

Sending more failures into the catch has one side effect that needs care. The catch always calls FullWaitingSign.RemoveWaitingSign, although by the time the next step runs the sign has already been taken down. I do not know that a second removal is harmless; if it pops something, it could take away the wrong thing. So I keep a local isWaitingSignShown, true from the start and cleared right after the normal removal. The catch removes the sign only while it is set. If the network call throws, the flag is still true and the sign goes away exactly as before.

For a failed next step I choose false rather than the true that is returned today. The existing remark beside the result page explains true as the flow having already moved on, and in this case it has not: the user is still on the OTP page. I leave the typed PIN in place there, as the catch does for any exception now. The PIN may well be spent by then, so the user probably needs a new one, but repeating the step without another check is a separate design question.

Two limits remain. DVPUtils.DVPCallSendData is called without an await, and I keep it so; only what it throws directly reaches the dialog, not a failure in work it starts in the background. And if the error dialog itself throws from within the catch, the exception now leaves through the returned task to whoever awaits the confirmation, instead of escaping from a queued callback. I find that the more honest place for it.

Tests should pin down the order as well as the values: with a main-thread dispatcher under test control, the returned task must stay incomplete until the queued work has run. Beyond that I would cover a good PIN with haveNextPage false and true, a push that throws giving one dialog and false, the result page path giving true, and a network exception giving one removal of the waiting sign. For a step that fails after verification, the sign should be removed exactly once in total.

@@ -2,8 +2,9 @@
  * Verifies the PIN typed on the OTP confirmation page against the current DVP token and decides
  * where the DVP flow goes next. An error flagged with IsUnsuccessPage replaces the page with a
  * result page, other errors show a dialog and clear the entry, and success either sends the DVP
- * data or opens the selfie page. All UI work after the network call is queued with
- * Device.BeginInvokeOnMainThread.
+ * data or opens the selfie page. Pages, dialogs and the next step are queued on the main thread
+ * and awaited, so the confirmation ends only when they have ended, and a step that cannot be
+ * started is shown as an error.
  */
 using System;
 using System.Threading.Tasks;
@@ -34,8 +35,15 @@
             page.Navigation.PopAsync();
         }
 
+        /// <summary>
+        /// Completes after the result page, dialog or next step has finished. True means the flow
+        /// has left the OTP page behind, false means the user has been shown an error.
+        /// </summary>
         public override async Task<bool> OnConfirmOTP(ConfirmOTPNewPage page, string otpRef, string pinPassword)
         {
+            // Tells the catch block whether the waiting sign still has to be taken down.
+            var isWaitingSignShown = true;
+
             try
             {
                 FullWaitingSign.ShowWaitingSign(page);
@@ -43,12 +51,13 @@
                 var response = await PrinoMex.Current.Connection.DVPVerifyPIN(PrinoMex.Current.DVPToken, pinPassword);
                 
                 FullWaitingSign.RemoveWaitingSign(page);
+                isWaitingSignShown = false;
 
                 if (response.IsError())
                 {
                     if (response.IsUnsuccessPage == true)
                     {
-                        Device.BeginInvokeOnMainThread(async () =>
+                        await RunOnMainThreadAsync(async () =>
                         {
                             await NavigationUtils.PushAndRemoveNavigationStack(page, new DVPResultPage(TxtMessage: response.ErrorMessage), 1);
                         });
@@ -58,7 +67,7 @@
                         return true;
                     }
                     
-                    Device.BeginInvokeOnMainThread(async () =>
+                    await RunOnMainThreadAsync(async () =>
                     {
                         await ErrorUtils.ShowErrorDialog(page, response);
                         // Runs only after the dialog task completes, so the OTP entry is cleared
@@ -69,29 +78,60 @@
                     return false;
                 }
                 
-                Device.BeginInvokeOnMainThread(async () =>
-                {
-                    if (!haveNextPage)
-                    {
-                        DVPUtils.DVPCallSendData();
-                    }
-                    else
-                    {
-                        await NavigationUtils.PushPageWithTabBar(page, new DVPSelfiePage());
-                    }
-                });
+                await RunOnMainThreadAsync(() => OpenNextStep(page));
                 return true;
             }
             catch (Exception e)
             {
-                // Any exception removes the waiting sign, shows the error dialog and ends with false.
-                Device.BeginInvokeOnMainThread(async () =>
+                // Any exception, including one from the queued UI work, shows the error dialog and
+                // ends with false. The waiting sign is removed only if it is still up.
+                await RunOnMainThreadAsync(async () =>
                 {
-                    FullWaitingSign.RemoveWaitingSign(page);
+                    if (isWaitingSignShown)
+                    {
+                        FullWaitingSign.RemoveWaitingSign(page);
+                    }
+
                     await ErrorUtils.ShowErrorDialog(page, e);
                 });
                 return false;
             }
         }
+
+        private async Task OpenNextStep(ConfirmOTPNewPage page)
+        {
+            if (!haveNextPage)
+            {
+                DVPUtils.DVPCallSendData();
+            }
+            else
+            {
+                await NavigationUtils.PushPageWithTabBar(page, new DVPSelfiePage());
+            }
+        }
+
+        /// <summary>
+        /// Queues the work on the main thread. The returned task ends when the work ends and
+        /// carries any exception the work throws.
+        /// </summary>
+        private static Task RunOnMainThreadAsync(Func<Task> uiWork)
+        {
+            var completion = new TaskCompletionSource<bool>();
+
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                try
+                {
+                    await uiWork();
+                    completion.SetResult(true);
+                }
+                catch (Exception e)
+                {
+                    completion.SetException(e);
+                }
+            });
+
+            return completion.Task;
+        }
     }
 }
